Autosaves always rotate through exactly five slots, and nothing in the profile lets that number differ. Someone short on disk space cannot keep fewer, and someone who wants a longer history cannot keep more. The profile should remember a chosen number of autosave slots, from 1 to 20, which a settings screen can read, set and undo. Requests outside that range should settle on the nearest bound, and the caller should learn the number that applies. Profiles without a choice must keep rotating through five, and lowering the number must never yield a slot beyond it.

The rotation lives in two methods. GetAutoSaveIndex increments AutoSave, compares it with the literal 5, resets it to 1 when it goes past, marks the profile as changed and returns the slot. GetAutoSaveIndexNoAdd computes AutoSave + 1, compares that with the same literal and wraps the same way, but leaves the counter alone. The number five therefore exists only as a constant typed twice, and no caller can influence it.

That is a real limit for an autosave feature. How much history is worth keeping depends on the player: on a small disk five large saves may be too many, while in a long game five may cover too short a stretch to get back before a mistake. The profile already keeps the rotation counter, so it is the natural owner of the rotation length as well, and both values then persist together.

I want three operations on that number: read what applies, choose a value, and drop the choice again. Reading goes through GetAutoSaveSlotCount, which both index methods also use, so what a settings screen displays is by construction what the rotation does. SetAutoSaveSlotCount takes the request and returns the number that applies. ResetAutoSaveSlotCount goes back to the default without the caller having to know that the default is five.

With the length variable, two copies of the wrap rule become a liability. If one of them is missed in some later change, the preview and the real step disagree, and a screen announcing the next slot would name the wrong one. So GetAutoSaveIndex now assigns the result of GetAutoSaveIndexNoAdd to AutoSave. The arithmetic is the same: add one, and go to 1 if that exceeds the limit. It still sets modifier and returns AutoSave as it does today.

For storage I considered the general number store, where the program already keeps settings such as "Voice" through SetFloat and "_NpcHeadSimpleMode" through GetInt. It would work, but every reader would have to know the key, the default and the allowed range, and any code writing that key directly could skip the range. A dedicated field beside AutoSave keeps the rule in one place. I make it private so that the setter is the only way in for other classes.

The important case is a profile written before this value exists. Its data has no entry for the new field, so the field is 0 after loading, whether the serializer leaves it untouched or fills in the type's default. I treat 0 as "nothing chosen" and return DefaultAutoSaveSlots for it. An initializer of 5 on the field would be more fragile, because a serializer configured to fill in missing values would probably overwrite it with 0, and the rotation would then need a special case for 0 anyway.

The stored format only gains an optional number. AutoSave keeps its name, type and meaning, so an existing rotation carries on from the slot it has reached. A build that does not know the new entry would probably ignore it, as the JSON library does by default with unknown members, and would simply rotate through five again. No conversion step is needed.

The bounds are 1 and 20. One slot is the smallest rotation that still autosaves; zero would mean switching autosave off, which is a different feature and should not appear as a side effect of a slot count. Twenty is a judgement: four times today's number, yet still small enough to limit what the autosaves can occupy. I make the bounds public constants, so a slider can use them instead of repeating the figures.

A request out of range is brought to the nearest bound rather than refused. A settings control is the likely caller, and an exception there helps nobody, but silent correction would leave the control showing a number that is not in force. Returning the applied number solves that. The getter applies the same bounds to whatever is stored, since a profile could hold an odd value from elsewhere; a stored 50 counts as 20, and a stored -3 as 1.

Lowering the number while the counter is already past it needs care. Suppose AutoSave is 4 and the player asks for 3 slots. Under the present lines no such request exists and the next autosave goes to slot 5, since 4 + 1 does not exceed 5. Under the new lines the preview and the real step both compute 5, find it greater than 3 and give 1, after which come 2, 3 and 1 again. The setter need not touch AutoSave, so a player who moves the control down and back up before the next autosave does not lose the position.

Raising the number works the other way round. With AutoSave at 5 the present code computes 6 and returns 1, overwriting slot 1. With eight slots chosen the new code returns 6, then 7, then 8, and only then goes back to 1. With no choice made, the same counter of 5 gives 1 exactly as now, and a fresh counter of 0 gives 1 in every case, because the smallest possible limit is 1.

Saves that already sit in slots beyond a lowered number are not deleted. They stop being overwritten and remain as they are, which is the cautious outcome: a settings control should not destroy someone's progress. The cost is that disk space is not freed at once. It still has to be checked whether the screen that lists saves assumes five autosaves, because slots 6 and up would need to appear there when the player picks a larger number.

Persistence follows the existing habit. The setter and the reset raise modifier only when the stored value actually changes, so dragging a control back to where it was causes no needless write. An explicit choice of five is stored as 5 rather than treated as no choice, which keeps the player's decision even if the default moves one day. Callers follow their changes with SaveData, as the settings window does after DeleteKey, and a new control would do the same.

A test should first pin down the untouched case: from counter 0, seven calls return 1, 2, 3, 4, 5, 1, 2. It should check that the preview always equals the following real step and does not move the counter, for 1, 3, 5 and 20 slots. Asking for 0 should return 1 and asking for 99 should return 20. A counter of 4 with three slots should give 1, a counter of 5 with eight should give 6, and a reset should bring the count back to 5. Finally, setting the same number twice should leave modifier alone the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds profile data that outlives any single game save: number and string key-value stores,
- * hardcore save times, save and autosave counters, input bindings, workshop mod entries, NPC and
- * school records, and seen-item lists. Most mutators set the unserialized modifier flag. The
+ * hardcore save times, save and autosave counters, the chosen number of autosave slots, input
+ * bindings, workshop mod entries, NPC and school records, and seen-item lists. Most mutators set
+ * the unserialized modifier flag. The
  * static SaveData writes the whole instance to an AES-encrypted JSON file only when that flag is
  * set. LoadData reads either a legacy plain-JSON file, which it migrates and deletes, or the
  * encrypted file, then assigns Instance. If the stored user key belongs to another account, it
@@ -186,16 +187,13 @@
 		}
 
 		/// <summary>
-		/// Cycles through slots 1 to 5: from 5 it steps to 6 and wraps to 1, and from the initial 0
-		/// the first slot handed out is 1.
+		/// Cycles through slots 1 to GetAutoSaveSlotCount: the last slot is followed by slot 1, and
+		/// from the initial 0 the first slot handed out is 1. A counter left beyond a lowered count
+		/// also goes back to 1.
 		/// </summary>
 		public int GetAutoSaveIndex()
 		{
-			this.AutoSave++;
-			if (this.AutoSave > 5)
-			{
-				this.AutoSave = 1;
-			}
+			this.AutoSave = this.GetAutoSaveIndexNoAdd();
 			this.modifier = true;
 			return this.AutoSave;
 		}
@@ -207,11 +205,55 @@
 		public int GetAutoSaveIndexNoAdd()
 		{
 			int result = this.AutoSave + 1;
-			if (result > 5)
+			if (result > this.GetAutoSaveSlotCount())
 			{
 				result = 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of slots the autosave rotation uses. A profile without a choice gets
+		/// DefaultAutoSaveSlots, and a stored value outside the allowed range counts as the nearest
+		/// bound.
+		/// </summary>
+		public int GetAutoSaveSlotCount()
+		{
+			if (this.AutoSaveSlots == 0)
+			{
+				return GlobleDataMgr.DefaultAutoSaveSlots;
+			}
+			return Mathf.Clamp(this.AutoSaveSlots, GlobleDataMgr.MinAutoSaveSlots, GlobleDataMgr.MaxAutoSaveSlots);
+		}
+
+		/// <summary>
+		/// Chooses the number of autosave slots and returns the number that applies, which differs
+		/// from the argument when that lies outside the allowed range. AutoSave is left alone: if
+		/// it is at or beyond the new count, the next autosave goes to slot 1. Saves in slots that
+		/// drop out of the rotation are not deleted.
+		/// </summary>
+		public int SetAutoSaveSlotCount(int count)
+		{
+			int slots = Mathf.Clamp(count, GlobleDataMgr.MinAutoSaveSlots, GlobleDataMgr.MaxAutoSaveSlots);
+			if (slots != this.AutoSaveSlots)
+			{
+				this.AutoSaveSlots = slots;
+				this.modifier = true;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Drops the chosen number, so the rotation uses DefaultAutoSaveSlots again.
+		/// </summary>
+		public void ResetAutoSaveSlotCount()
+		{
+			if (this.AutoSaveSlots == 0)
+			{
+				return;
+			}
+			this.AutoSaveSlots = 0;
+			this.modifier = true;
 		}
 
 		public void SetInputKey(string k, InputMgr.InputKeyData inputKeyData)
@@ -547,6 +589,14 @@
 		[JsonProperty]
 		public int AutoSave;
 
+		/// <summary>
+		/// Chosen number of autosave slots, or 0 when none was chosen, which is also what a profile
+		/// without this entry loads as. Read it through GetAutoSaveSlotCount, which applies the
+		/// default and the bounds.
+		/// </summary>
+		[JsonProperty]
+		private int AutoSaveSlots;
+
 		[JsonProperty]
 		public bool RebornSave;
 
@@ -596,6 +646,22 @@
 		/// Base name of the encrypted profile file under /saves.
 		/// </summary>
 		private static string filename = "GlobalData";
+
+		/// <summary>
+		/// Fewest autosave slots that can be chosen; with 1, each autosave replaces the previous
+		/// one.
+		/// </summary>
+		public const int MinAutoSaveSlots = 1;
+
+		/// <summary>
+		/// Most autosave slots that can be chosen, which limits the disk space autosaves take.
+		/// </summary>
+		public const int MaxAutoSaveSlots = 20;
+
+		/// <summary>
+		/// Number of autosave slots used while no number has been chosen.
+		/// </summary>
+		public const int DefaultAutoSaveSlots = 5;
 
 		public enum NpcDataEvent
 		{
